The "Protokół odbioru" action does everything in one long method, so finding the goods lookup, the line's value, the analytic entry or the phase-settlement step means reading the whole thing. It also wastes work. After every revenue line it walks all lines already on the protocol and flags each one for phase settlement again, so the flagging grows with the square of the line count on large budgets. Please split the line handling into readable steps and flag each line exactly once. Documents, lines, values, analytic entries and error behaviour must stay exactly as they are today.

Today the action resolves the investor and commits the protocol header. It then loops over the budget items from the chosen view and skips everything that is not RodzajPozycjiBudzetu.Przychod. For each revenue item it runs three transactions in a row. The first adds a PozycjaDokHandlowego with goods, quantity, name, value and the "PozFazaProjektu" link. The second books an ElementOpisuZrodla on the item. The third walks dokumenthd.Pozycje and creates a PozycjaProtokuluExtender with RozliczFaze = true for every line found there.

All of this sits inline in the loop body, and the goods choice is nested inside the line transaction. The method therefore mixes header setup, item selection, goods lookup, valuation, bookkeeping and settlement flagging at one level. That is the awkwardness to fix.

The concrete cost is the last pass. Because it runs inside the loop and iterates the whole document, line k is flagged again on every later iteration. With three revenue items the comment already states the count: 1 + 2 + 3 = 6 assignments. With n items it is n(n+1)/2, each done inside a committed transaction, and every pass also re-reads all the document's lines. Nothing is gained by repeating it. By the time the pass reaches an earlier line, that line has already been flagged in a transaction that committed.

I pull the per-line work into four private methods of the class. WybierzTowar holds the goods priority: "KartotekaNaProtokole", then WgKodu[pos.Symbol], then WgKodu["USL.ODBIOR"]. DodajPozycje builds and commits the line and returns it. DodajOpisAnalityczny books the analytic entry. OznaczRozliczenieFazy flags a single line. The loop body becomes a short sequence of calls, and session.InvokeChanged() stays between the steps exactly where it is now. The comment "// zapis do księgi" also stays where it is.

For the flagging I considered moving one pass over dokumenthd.Pozycje to after the loop, because that is the shape the current code most directly suggests. I rejected it because it changes what survives a failure. Today, if the third line's analytic entry throws, the first two lines have already been flagged in committed transactions. A single pass at the end would leave them unflagged. Flagging only the line just added, right after its own analytic entry and in its own transaction, keeps that behaviour.

Under that approach every line is flagged at the same point in the sequence where it was first flagged before. Only the redundant repeats disappear. The final state for each line is RozliczFaze = true, as before. The three-item example now gives 3 assignments instead of 6.

Here is a second example. Suppose the view yields a revenue item A, a cost item B and a revenue item C. Under the present lines, A produces one line and a pass over one line. B is skipped. C produces a second line and a pass over both lines, so there are three assignments in total. Under the new lines, A's line is flagged once and C's line is flagged once, so there are two. The document, its two lines, their values and the two analytic entries are identical in both cases.

The assumption I still have to check is that the extender acts only on the line it is given. In other words, setting RozliczFaze on an earlier line a second time, after later lines exist, should not recompute anything that depends on the whole document. The old loop only ever assigned true, so the repeats are probably idempotent. A related assumption is that dokumenthd.Pozycje holds only the lines this loop added. The document is created fresh in the same action, so that is probably so unless the "PROT" definition adds lines of its own, which is worth confirming.

Everything else inside the moved code stays as it is. AddRow still comes before the goods are set. The goods lookups run in the same order against the same keys, and WgKodu[pos.Symbol] is still read twice when it matches. Quantity starts at new Quantity(1) and drops to Quantity.Zero when the remaining revenue from PozycjaBudzProjInfoWorker is zero. The analytic entry uses the same fields. This covers IBudzetProjektu, PozycjaBudzProj, Kwota from ZmianaNetto, quantity only when RozliczanieIlosci, and SymbolPozycji as both Symbol and Wymiar. Each helper commits through transaction.CommitUI() inside session.Logout(true), as the inline blocks did.

I keep the helpers as plain private instance methods, in the file's style. Nothing outside uses them, and the public surface stays as it is: the Context property PozycjaBudzetu and the action Funkcja with its attribute. The worker registration at assembly level is untouched. WybierzTowar goes just before the action, close to the context property. The three per-line helpers follow Funkcja so the action still reads first.

Some comments need mending. The file header says each line is followed by "a pass that flags the document's lines for phase settlement"; that becomes flagging that line. The comment describing the 1 + 2 + 3 = 6 assignments is replaced with one describing the single flag per line. The comments on goods choice and valuation move with their code into the helpers. The comment about each line being committed in its own transaction stays at the call site, where it remains true.

For the edge case with no revenue items at all, behaviour is unchanged. The header is still committed, the loop produces nothing, and the empty document is returned. The exception for a missing investor is thrown before any writing, with the same text. A failure inside a helper propagates exactly as it did inline, because the helpers add no handling of their own.

A test should create a project budget with three revenue items and one cost item under a common parent. It should then check several things. The protocol gets three lines, each with RozliczFaze set and a "PozFazaProjektu" link to its item. There are three analytic entries whose Kwota equals the line's ZmianaNetto. The line for an item with zero remaining revenue has quantity zero.

A second test should cover goods priority with three items: one carrying "KartotekaNaProtokole", one whose Symbol matches a goods code, and one with neither. They should get the featured goods, the matching goods and "USL.ODBIOR" respectively. If the extender can be observed, a test counting assignments should see one per line.

@@ -4,8 +4,8 @@
  * and the framework hands it the selected item through the context property. The investor comes
  * from the "InwestorFaza" feature on the item or on the nearest parent that has one; if none has
  * it, the project's contractor is used. The header is committed first. Then each line is committed
- * in its own transaction, followed by an analytic description entry and a pass that flags the
- * document's lines for phase settlement, and the new document is returned.
+ * in its own transaction, followed by an analytic description entry and by flagging that line
+ * alone for phase settlement, and the new document is returned.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,24 @@
         }
 
 
+        /// <summary>
+        /// Picks the goods for a protocol line in this order: the item's "KartotekaNaProtokole"
+        /// feature, then goods whose code equals the item's Symbol, and finally the generic
+        /// "USL.ODBIOR" goods.
+        /// </summary>
+        Towar WybierzTowar(HandelModule handelModule, PozycjaBudzProj pos)
+        {
+            if (pos.Features["KartotekaNaProtokole"] != null)
+            {
+                return (Towar)pos.Features["KartotekaNaProtokole"];
+            }
+            if (handelModule.Towary.Towary.WgKodu[pos.Symbol] != null)
+            {
+                return handelModule.Towary.Towary.WgKodu[pos.Symbol];
+            }
+            return handelModule.Towary.Towary.WgKodu["USL.ODBIOR"];
+        }
+
         [Action("Protokół odbioru",
         Mode = ActionMode.ReadOnlySession,
         Target = ActionTarget.ToolbarWithSelection,
@@ -143,85 +161,93 @@
                     
                     // Each line is built and committed in its own transaction, and
                     // session.InvokeChanged runs before the analytic entry is created from it.
-                    PozycjaDokHandlowego poz = new PozycjaDokHandlowego(dokumenthd);
-
-                    // operacje na dokumentach
-                    using (ITransaction transaction = session.Logout(true))
-                    {
-                        handelModule.PozycjeDokHan.AddRow(poz);
-                        // Goods are chosen in this order: the item's "KartotekaNaProtokole"
-                        // feature, then goods whose code equals the item's Symbol, and finally the
-                        // generic "USL.ODBIOR" goods.
-                        if (pos.Features["KartotekaNaProtokole"] != null)
-                        {
-
-                            poz.Towar = (Towar)pos.Features["KartotekaNaProtokole"]; 
-                        }
-                        else if (handelModule.Towary.Towary.WgKodu[pos.Symbol]!=null)
-                        {
-                            poz.Towar = handelModule.Towary.Towary.WgKodu[pos.Symbol];
-                        }else{
-                            poz.Towar = handelModule.Towary.Towary.WgKodu["USL.ODBIOR"];
-                        }
-                        poz.Ilosc = new Quantity(1);
-                        poz.PełnaNazwa = pos.Nazwa;
-                        // The value is the item's remaining revenue as computed by
-                        // PozycjaBudzProjInfoWorker; when that is zero the quantity is also
-                        // zeroed, so the line stays on the document with quantity 0.
-                        PozycjaBudzProjInfoWorker bpinfo = new PozycjaBudzProjInfoWorker();
-                        bpinfo.PozycjaBudzProj=pos;
-                        poz.WartoscCy = bpinfo.PozostajeKwotaPrzychod;
-                        if (poz.WartoscCy.Value == decimal.Zero)
-                        {
-                            poz.Ilosc = Quantity.Zero;
-                        }
-                        // Links the line back to the budget item it was made from.
-                        poz.Features["PozFazaProjektu"] = pos;
-
-                        transaction.CommitUI();
-                    }
+                    PozycjaDokHandlowego poz = DodajPozycje(session, handelModule, dokumenthd, pos);
                     session.InvokeChanged();
 
                     // zapis do księgi
 
-                    using (ITransaction transaction = session.Logout(true))
-                    {
-                        // The analytic entry is booked on the line's budget item with the line's
-                        // net change as amount, the quantity only when the item settles
-                        // quantities, and SymbolPozycji as both symbol and dimension.
-                        ElemOpisuAnalitycznego elemOpisu = new ElementOpisuZrodla(poz);
-
-                        KsiegaModule.GetInstance(session).OpisAnalityczny.AddRow(elemOpisu);
-                        elemOpisu.IBudzetProjektu = pos.BudzetProjektu;
-                        elemOpisu.PozycjaBudzProj = pos;
-                        elemOpisu.Kwota = (Currency) poz.ZmianaNetto;
-                        if (elemOpisu.PozycjaBudzProj.RozliczanieIlosci)
-                        {
-                            elemOpisu.Ilosc = (Amount)poz.Ilosc;                        
-                        }
-                        elemOpisu.Symbol = elemOpisu.PozycjaBudzProj.SymbolPozycji;
-                        elemOpisu.Wymiar = elemOpisu.Symbol;
-                        transaction.CommitUI();
-                    }
+                    DodajOpisAnalityczny(session, poz, pos);
                     session.InvokeChanged();
 
 
-                    // Runs after every added line and walks all lines on the document so far, so
-                    // earlier lines are set again; e.g. three revenue items give 1 + 2 + 3 = 6
-                    // assignments. The extender objects are not kept after the loop.
-                    using(ITransaction transaction = session.Logout(true))
-                    {
-                        foreach(PozycjaDokHandlowego poze in dokumenthd.Pozycje)
-                        {
-                            PozycjaProtokuluExtender ppe = new PozycjaProtokuluExtender();
-                            ppe.Pozycja = poze;
-                            ppe.RozliczFaze = true;
-                        }
-                        transaction.CommitUI();
-                    }
+                    // Flags only the line just added, right after its analytic entry, so each
+                    // line is set once; e.g. three revenue items give 3 assignments.
+                    OznaczRozliczenieFazy(session, poz);
                 }
             }
             return dokumenthd;
+        }
+
+        /// <summary>
+        /// Adds one line for the revenue item pos to the document in its own transaction and
+        /// returns it. The value is the item's remaining revenue as computed by
+        /// PozycjaBudzProjInfoWorker; when that is zero the quantity is also zeroed, so the line
+        /// stays on the document with quantity 0.
+        /// </summary>
+        PozycjaDokHandlowego DodajPozycje(Session session, HandelModule handelModule, DokumentHandlowy dokumenthd, PozycjaBudzProj pos)
+        {
+            PozycjaDokHandlowego poz = new PozycjaDokHandlowego(dokumenthd);
+
+            // operacje na dokumentach
+            using (ITransaction transaction = session.Logout(true))
+            {
+                handelModule.PozycjeDokHan.AddRow(poz);
+                poz.Towar = WybierzTowar(handelModule, pos);
+                poz.Ilosc = new Quantity(1);
+                poz.PełnaNazwa = pos.Nazwa;
+                PozycjaBudzProjInfoWorker bpinfo = new PozycjaBudzProjInfoWorker();
+                bpinfo.PozycjaBudzProj = pos;
+                poz.WartoscCy = bpinfo.PozostajeKwotaPrzychod;
+                if (poz.WartoscCy.Value == decimal.Zero)
+                {
+                    poz.Ilosc = Quantity.Zero;
+                }
+                // Links the line back to the budget item it was made from.
+                poz.Features["PozFazaProjektu"] = pos;
+
+                transaction.CommitUI();
+            }
+            return poz;
+        }
+
+        /// <summary>
+        /// Books the analytic entry on the line's budget item with the line's net change as
+        /// amount, the quantity only when the item settles quantities, and SymbolPozycji as
+        /// both symbol and dimension.
+        /// </summary>
+        void DodajOpisAnalityczny(Session session, PozycjaDokHandlowego poz, PozycjaBudzProj pos)
+        {
+            using (ITransaction transaction = session.Logout(true))
+            {
+                ElemOpisuAnalitycznego elemOpisu = new ElementOpisuZrodla(poz);
+
+                KsiegaModule.GetInstance(session).OpisAnalityczny.AddRow(elemOpisu);
+                elemOpisu.IBudzetProjektu = pos.BudzetProjektu;
+                elemOpisu.PozycjaBudzProj = pos;
+                elemOpisu.Kwota = (Currency) poz.ZmianaNetto;
+                if (elemOpisu.PozycjaBudzProj.RozliczanieIlosci)
+                {
+                    elemOpisu.Ilosc = (Amount)poz.Ilosc;
+                }
+                elemOpisu.Symbol = elemOpisu.PozycjaBudzProj.SymbolPozycji;
+                elemOpisu.Wymiar = elemOpisu.Symbol;
+                transaction.CommitUI();
+            }
+        }
+
+        /// <summary>
+        /// Flags a single protocol line for phase settlement in its own transaction. The
+        /// extender object is not kept afterwards.
+        /// </summary>
+        void OznaczRozliczenieFazy(Session session, PozycjaDokHandlowego poz)
+        {
+            using (ITransaction transaction = session.Logout(true))
+            {
+                PozycjaProtokuluExtender ppe = new PozycjaProtokuluExtender();
+                ppe.Pozycja = poz;
+                ppe.RozliczFaze = true;
+                transaction.CommitUI();
+            }
         }
 
     }
